Anyone who wants to know how many of one item a mount grade-up costs, or what value it gives for one prop, has to walk the raw arrays on the grade record. The cost array can hold null slots where a table entry is incomplete, and today every caller is expected to remember that. The record should answer both questions itself for a given id, adding up repeated entries and giving zero when the id does not occur. The arrays must keep their present contents, so that existing readers are unaffected.

The record exposes `gradeup_cost` as a plain `GradeupCost[]` and `arrGrateup_prop` as a plain `GrateUpProp[]`, and nothing on the record reads them. The comment on the cost converter describes the trap: an entry without both parts leaves a null slot, so "1001:5,7" gives a cost followed by null, and callers must skip nulls. That duty falls on each caller, and the comment on the `gradeup_cost` field does not mention it. A developer who reads only the field has no warning.

The two natural questions are about one id: how many of this item are needed, and what value this prop gets. With the present members each answer needs a loop, a null check and a comparison in the calling code. The UI panels already read the computed `name` straight from the record, so a computed answer beside it fits the way the class is used.

I could remove the cause in the converter by dropping incomplete entries, so that the array holds no nulls. That changes the array length and shifts the later indexes, and the converter comment documents the length as the count of non-empty comma entries. Some code may pair slots by index, which would have to be checked first. Leaving the arrays alone and adding two reading methods, `GetGradeupItemCount` and `GetGradeupPropValue`, gives the convenience without that risk.

Take the cost cell "1001:5,7,1001:3". Under the documented rule it becomes three slots: item 1001 with count 5, a null, and item 1001 with count 3. A caller that loops and reads `nItemId` directly throws a `NullReferenceException` at the second slot, and one that stops at the first match reports 5. `GetGradeupItemCount(1001)` skips the null and returns 8, while `GetGradeupItemCount(1002)` returns 0. For a prop cell of "5:10,6:20", `GetGradeupPropValue(6)` returns 20 and `GetGradeupPropValue(9)` returns 0.

Repeated ids need a decision, because nothing in the array type prevents them. For a cost, two entries for the same item most sensibly mean that both amounts are due, so I add them up. I use the same rule for props so that the two methods do not differ in a way that surprises people. The table probably has few repeated ids or none, and for a single entry the sum is just that entry's number.

Zero for an absent id is the useful answer here, since an item that is not listed costs nothing and a prop that is not listed adds nothing. It does mean that a listed count of 0 and a missing item look the same. Code that needs to tell them apart can still walk the array. The array field itself is probably null when the cell holds no text, so both methods return 0 in that case too.

The comments have to follow. The converter's statement that callers must skip nulls becomes too broad, because a caller of the new method no longer has to, so it should apply only to code that walks the array. The `gradeup_cost` field should state that null slots occur and point to the method. `arrGrateup_prop` has no comment at all, so it gets the same information along with its "propId:value" form. I keep both fields, their types and their attributes exactly as they are. The new members are methods without a `ParamProperty` attribute, so the table loader should have no reason to treat them as columns.

A test can fill the two fields directly and does not need the table. It should pin down a null slot between two matching entries, a repeated id that is summed, an id that does not occur, an empty array and a null array. It should also check that the arrays keep their length and their null slots after a call, since the methods only read them.

@@ -29,12 +29,18 @@
 		[ParamProperty("level_config")][ConvertMountEngineProperty]public List<Engine> level_config;
 		/// <summary>
 		/// Filled from "item:count" pairs, e.g. "1001:5,1002:2" gives two costs.
+		/// Incomplete pairs leave null slots; GetGradeupItemCount reads one item's count
+		/// without the caller having to skip them.
 		/// </summary>
 		[ParamProperty("gradeup_cost")][ConvertMountGrateCostProperty]public GradeupCost[] gradeup_cost;
         /// <summary>
         /// The field name differs from its column, "gradeup_mountbase".
         /// </summary>
         [ParamProperty("gradeup_mountbase")]public int mountBaseId;
+		/// <summary>
+		/// Filled from "propId:value" pairs. Incomplete pairs leave null slots;
+		/// GetGradeupPropValue reads one prop's value without the caller having to skip them.
+		/// </summary>
 		[ParamProperty("gradeup_prop")][ConvertMountGrateUpPropProperty]public GrateUpProp[] arrGrateup_prop;
 		[ParamProperty("dis_mountbase")]public int dis_mountbase;
 		[ParamProperty("bless")]public int bless;
@@ -58,6 +64,43 @@
                 return CTools.GetTextByStrID(name_id);
             }
         }
+		/// <summary>
+		/// How many of the given item gradeup_cost asks for. Null slots are skipped and repeated
+		/// items are added up, so "1001:5,7,1001:3" gives 8 for item 1001.
+		/// Gives 0 when the item is not listed or there is no cost array.
+		/// </summary>
+		public int GetGradeupItemCount(int _nItemId)
+		{
+			int nTotal = 0;
+			if (gradeup_cost == null)
+				return nTotal;
+			for (int i = 0; i < gradeup_cost.Length; i++)
+			{
+				GradeupCost aCost = gradeup_cost[i];
+				if (aCost != null && aCost.nItemId == _nItemId)
+					nTotal += aCost.nCount;
+			}
+			return nTotal;
+		}
+
+		/// <summary>
+		/// The value arrGrateup_prop gives for the given prop. Null slots are skipped and repeated
+		/// props are added up. Gives 0 when the prop is not listed or there is no prop array.
+		/// </summary>
+		public int GetGradeupPropValue(int _nPropId)
+		{
+			int nTotal = 0;
+			if (arrGrateup_prop == null)
+				return nTotal;
+			for (int i = 0; i < arrGrateup_prop.Length; i++)
+			{
+				GrateUpProp aProp = arrGrateup_prop[i];
+				if (aProp != null && aProp.nPropId == _nPropId)
+					nTotal += aProp.nPropValue;
+			}
+			return nTotal;
+		}
+
 		public class GradeupCost
 		{
 			public int nItemId;
@@ -79,7 +122,8 @@
             /// <summary>
             /// Entries without both parts leave a null slot, so the array length equals the count
             /// of non-empty comma entries. For example, "1001:5,7" gives a cost followed by null,
-            /// and callers must skip nulls.
+            /// and callers that walk the array themselves must skip nulls. GetGradeupItemCount
+            /// already does so.
             /// </summary>
             public override void To(object _Val, out object _Obj)
             {
